A figure loses a whole row when the object has no value in the units the user has chosen, even if it has one in the other units. An object with a metric radius and no imperial one shows no radius at all to an imperial user, and temperatures behave the same way between Fahrenheit and Celsius. Such rows should appear with the value that does exist, under the same label and in the same position. Values available in the chosen units must still win, and a key with no value in any units should still be left out.

UpdateObjectData turns each configured key into exactly one lookup key. It appends whatever ImperialPostfix returns, then _F or _C if the key is a temperature, and asks the object for that one string. If the answer is null or empty, the key never reaches objKeysList and the row is gone. Nothing distinguishes "this object has no radius" from "this object has no radius in imperial units", so changing a display setting can make a known fact disappear.

Suppose the object answers "6371 km" for RADIUS and an empty string for RADIUS_IMP. With isImperial false, the present loop asks for RADIUS and keeps the row. With isImperial true it asks only for RADIUS_IMP, gets nothing and drops the row. With a second lookup, the imperial case goes on to ask for RADIUS and stores the key RADIUS with the value "6371 km". The metric case gives what it gives now, because its first answer is not empty.

Temperatures follow the same pattern with the other flag. If TEMPERATURE_HIGH_F is empty and TEMPERATURE_HIGH_C gives "30 °C", a Fahrenheit user currently loses the row and would now see "30 °C". I want the rule to work in both directions: a metric user whose MISSION_MASS_METRIC on a mission is empty should get the _IMPERIAL value if there is one. A one-way fallback to metric would be an arbitrary exception, since the mission suffixes treat neither system as the plain default.

The simplest way to find the other key is to build the lookup key in one helper and call it again with both flags inverted. Inverting both sounds blunt, but a temperature key depends only on isFahrenheit and an imperial-capable key only on isImperial, so only the relevant flag has any effect. The comment in the loop already says that temperature keys are in neither imperial set, which means that returning early for temperatures builds the same strings as appending both suffixes in turn. ImperialPostfix keeps its body; only its description needs a sentence, because its isImperial argument may now be the opposite of the user's setting.

I considered converting the number instead, so that an imperial user would always read imperial figures. The loop only ever receives finished strings from GetValueForKey, so that would mean parsing display text and knowing the dimension behind each key. That work belongs with whatever produces the values. I also considered switching the whole figure to the other system when one key is missing, which would keep the table uniform, but then one gap would override the user's choice for every other row. Falling back key by key changes only rows that would otherwise be absent.

The cost is that one table can now mix units, which is acceptable only if each value carries its own unit. I think it probably does: Keys holds the unsuffixed key, and KeyTag builds the label from it, so the label cannot tell miles from kilometres. It still has to be checked against the real values before release. The second lookup also relies on GetValueForKey answering null or empty for a suffixed key it has no data for; the present emptiness test already leans on that, but it is worth confirming for the suffixes in both directions.

A key without units gives the same string whichever way the flags point. Asking for it again would be pointless, so I compare the two lookup keys and stop when they match. Keys that do have units and no value anywhere cost one extra call and are then left out as before. Both lookups use the same current JD source, sun and navigator, so the fallback answers the same question in different units.

Callers need no new arguments. TableList pairs Keys and Values by index, and that holds because each key still adds to both lists together, in configured order. The stored key stays unsuffixed, so localization asks for the same tag whichever lookup succeeded. One effect does reach further: InfoProvider reports whether there is anything to show through IsEmpty, so an object whose only values are in the other units now counts as having a figure. That follows directly from the request, and I want the comment on IsEmpty to say so.

A test should use an object that answers from a small dictionary. It should pin that the chosen units win when both values exist, that RADIUS falls back in both directions, that a Fahrenheit request falls back to _C, and that a mission size falls back between _IMPERIAL and _METRIC. It should also check that a key empty in both units is absent, that a key without units is asked for once, and that row order follows the configured keys when a middle row comes from the fallback.

@@ -1,8 +1,9 @@
 /*
  * Holds an asset-configured list of info keys and resolves each one against an object into a
  * display value. Only keys with non-empty values are kept, in Keys and Values as parallel arrays.
- * Keys get unit suffixes for imperial and Fahrenheit settings before lookup. Both arrays stay
- * empty until UpdateObjectData runs.
+ * Keys get unit suffixes for imperial and Fahrenheit settings before lookup. A key with no value
+ * in the chosen units is looked up in the other units of its kind before it is left out. Both
+ * arrays stay empty until UpdateObjectData runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,15 @@
         public string[] Keys { get { return objectKeys; } }
         public string KeyTag(string key) { return key + "_TAG_NAME"; }
         public string[] Values { get { return objectValues; } }
+        /// <summary>
+        /// True when no key has a value, neither in the chosen units nor in the other ones.
+        /// </summary>
         public bool IsEmpty { get { return objectKeys.Length == 0; } }
         /// <summary>
         /// Missions and satellites take _IMPERIAL or _METRIC for size and mass. Other
         /// imperial-capable keys get _IMP in imperial and no suffix in metric, so RADIUS becomes
-        /// RADIUS_IMP or stays RADIUS.
+        /// RADIUS_IMP or stays RADIUS. isImperial is the system being looked up, which is the
+        /// opposite of the user's setting during a fallback lookup.
         /// </summary>
         string ImperialPostfix(string key, IInfoObject obj, bool isImperial) {
             if (obj.type == SkyObjectType.Mission || obj.type == SkyObjectType.Satellite) {
@@ -47,6 +52,36 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The key to look up for one choice of units. A temperature key depends only on
+        /// isFahrenheit, an imperial-capable key only on isImperial. Other keys stay as they are.
+        /// </summary>
+        string UnitKey(string key, IInfoObject obj, bool isImperial, bool isFahrenheit) {
+            // Temperature keys are in neither imperial set, so a key takes one suffix at most;
+            // for example, TEMPERATURE_HIGH becomes TEMPERATURE_HIGH_F under Fahrenheit.
+            if (IsTemperature(key))
+                return key + (isFahrenheit ? "_F" : "_C");
+            return key + ImperialPostfix(key, obj, isImperial);
+        }
+
+        /// <summary>
+        /// The value in the chosen units or, if the object has none, in the other units of the
+        /// same kind. Null or empty when neither lookup gives a value.
+        /// </summary>
+        string ResolveValue(string key, IInfoObject obj, INavigator navigator, bool isImperial, bool isFahrenheit) {
+            string chosenKey = UnitKey(key, obj, isImperial, isFahrenheit);
+            string value = obj.GetValueForKey(chosenKey, TimeManager.Instance.JD, Objects.sun, navigator);
+            if (!string.IsNullOrEmpty(value))
+                return value;
+
+            // Both settings are inverted, but only the one that applies to the key has an effect.
+            // A key without units comes out the same and is not looked up again.
+            string otherKey = UnitKey(key, obj, !isImperial, !isFahrenheit);
+            if (otherKey == chosenKey)
+                return value;
+            return obj.GetValueForKey(otherKey, TimeManager.Instance.JD, Objects.sun, navigator);
+        }
+
         bool IsTemperature(string key) {
             return ValueTemperatureUnits.Contains(key);
         }
@@ -55,18 +90,11 @@
             var objsValList = new List<string>();
             foreach (string key in keys) {
 
-                var realKey = key;
-                realKey += ImperialPostfix(key, obj, isImperial);
-                // Applied after the unit suffix; for example, TEMPERATURE_HIGH becomes
-                // TEMPERATURE_HIGH_F under Fahrenheit. Temperature keys are in neither imperial
-                // set, so only this suffix applies to them.
-                if (IsTemperature(key))
-                    realKey += isFahrenheit ? "_F" : "_C";
-
-                string value = obj.GetValueForKey(realKey, TimeManager.Instance.JD, Objects.sun, navigator);
+                string value = ResolveValue(key, obj, navigator, isImperial, isFahrenheit);
 
                 if (!string.IsNullOrEmpty(value)) {
-                    // Stores the unsuffixed key. For solar objects, keys starting with
+                    // Stores the unsuffixed key, whichever units the value was found in.
+                    // For solar objects, keys starting with
                     // AVERAGE_DISTANCE_FROM_PARENT have PARENT replaced by the uppercased parent
                     // name at the current JD.
                     objKeysList.Add((key.StartsWith("AVERAGE_DISTANCE_FROM_PARENT") && obj is SolarObject) ? key.Replace("PARENT", (obj as SolarObject).baseObject.ParentName(TimeManager.Instance.JD).ToUpper()) : key);
